The fixture's reads of the plug-in's data.json are fragile at two moments that tests can easily hit. Before the plug-in has written the file, which is the case at first because the fixture deletes the data directory, asking for an order's stored entry throws a file-not-found error, although the helper is documented to return null. A read that lands while the plug-in is rewriting the file can also see empty or half-written text. An exact comparison then fails, and the entry lookup throws a parse error. Reads should wait out a write in progress, and a lookup before the first write should give null.

The fixture reads the plug-in's data.json in two ways. StoredText opens the file with FileShare.ReadWrite | FileShare.Delete, reads all of it and returns the raw text. Stored parses that text as a JArray and picks the entry whose orderId matches. Tests use both directly and inside WaitFor. A test asserts an exact "[]" from StoredText, and others cast the "status" of Stored's result.

The first weak point is absence. The constructor deletes the data directory before the host starts, so no data.json exists until the plug-in writes its first state. Until then, new FileStream with FileMode.Open throws FileNotFoundException, and Stored throws it too. The comment on Stored says "or null", but it never returns null for this case. Inside WaitFor the exception is swallowed by Try because it is an IOException, so polling loops survive. A direct call does not survive it, and neither does a condition that wants to treat "nothing stored yet" as an answer.

The second weak point is timing. Try's own comment admits the plug-in may be writing the file at the moment of the read, and the sharing flags exist so that those writes are never refused. The cost is that the reader can see the file between its truncation and the end of the write. That gives an empty string, or a prefix such as "[" or "[{\"orderId\":". Under WaitFor the resulting JsonReaderException is caught as a JsonException and polled again. An unguarded Assert.Equal("[]", fixture.StoredText()) just fails on "", and an unguarded Stored call throws a parse error that has nothing to do with the behaviour under test.

For a concrete case, take a file that currently holds the empty string because the plug-in has just truncated it. Today StoredText returns "" and the equality assertion fails, while Stored throws JsonReaderException. With the change, StoredText reads again every 50 milliseconds until the text parses as JSON, at most for a settle period of five seconds. If the plug-in finishes writing "[]" after, say, two reads, the caller gets "[]". For a second case, take a fixture just started with no data.json at all. Today Stored(id) throws FileNotFoundException. With the change it checks that the file exists and returns null, which is what its comment already promised.

I want the retry inside the reader rather than telling every test to wrap reads in WaitFor. WaitFor is about waiting for the plug-in's behaviour: a payment processed, a status reached. A half-written file is not behaviour, it is an artefact of reading without locking. Asking every exact assertion to go through a polling loop would blur the two. It would also hide real mismatches behind a twenty-second timeout with the message "timed out waiting". A short settle loop in StoredText keeps both meanings apart.

I considered a second option, which is to read with FileShare.Read so that a half-written file can never be observed. The comment on StoredText rules this out explicitly. A write refused in the poller's finally would stop the poller, so the shared read has to stay and the reader has to tolerate what it sees.

"Whole" here means the text is not blank and JToken.Parse accepts it. Parsing is the only reliable test, because a prefix like "[{}" is as incomplete as an empty file. I parse to JToken rather than JArray so that the check stays about completeness and does not also judge the shape. The shape remains Stored's business, and a wrong shape still fails there as it does today. The check catches only Newtonsoft.Json.JsonException, the same family Try already names, so unrelated exceptions still surface.

The loop has to end. If the text still is not whole JSON when the settle period runs out, StoredText returns it as it stands. An assertion then compares the real content and reports it, and Stored's parse throws the same JsonReaderException as today, only later. This keeps every existing check intact. Nothing is loosened, because a file that is genuinely wrong still produces the same failure. A missing file gets the same treatment inside StoredText: FileNotFoundException, and DirectoryNotFoundException in case the data directory itself is not there yet, are retried until the deadline and then rethrown through the exception filter. A caller that expects the file still gets today's exception when it never appears, only delayed. The FileShare.Delete flag suggests the plug-in may replace the file rather than rewrite it in place, so a brief absence in between is probably possible. That is another reason to retry the absence in StoredText.

Stored is different. Its contract is "the entry, or null", so before reading it checks File.Exists on the data.json path and returns null when the file is absent. The file could vanish between that check and the read. StoredText then retries the absence as described, so the race degrades to a short wait and not to a spurious error. When the file is there, Stored goes through StoredText and inherits the settle loop, and its lookup stays as it is: the same Cast<JObject> and the same Guid comparison on orderId.

To keep the path in one place, the file name moves into a private property on the fixture built from Host.DataStorageDirectory. The raw read, with its unchanged FileStream and StreamReader, moves into a private method, and the completeness test into a private static one. The five seconds is a private constant. It is kept well below WaitFor's default of twenty, so that a poll that meets a stuck file still has time for further attempts. None of these are public, and the public signatures of StoredText and Stored stay as they are.

Callers notice two things. Stored returns null instead of throwing while no data.json exists. StoredText and Stored may take up to the settle period to return, or to throw, when the file is missing or mid-write. In WaitFor conditions such as Stored(id) != null, the first means fewer swallowed exceptions. The second can make a poll iteration longer, but WaitFor checks its deadline between iterations, so it still ends. The doc comments on both members change to say this, and Try's comment about the plug-in writing the file stays true, since a read that never settles still ends in a JsonException there.

A test should pin down each case. Right after construction, before any order is touched, Stored of a fresh Guid is null. The second case is harder to stage against the plug-in itself. One way is to write an empty data.json into Host.DataStorageDirectory and complete it with "[]" from another thread a few hundred milliseconds later. Then StoredText returns "[]", and Stored of any id returns null rather than throwing. Blank text that never becomes whole should still come back as the blank text after the settle period, so an assertion against it fails as it does today.

@@ -53,6 +53,8 @@
         }
 
         public FrontHost Host { get; }
+
+        string StoredPath => Path.Combine(Host.DataStorageDirectory, "data.json");
         public BankStandIn Bank { get; set; }
         public PaymentType Sbp { get; } = new PaymentType { Name = "СБП", PaymentSystemKey = "SBP" };
         public PaymentType Cash { get; } = new PaymentType { Name = "Наличные" };
@@ -62,6 +64,9 @@
 
         static readonly Type SettingsType = typeof(Resto.Front.Api.SBPPlugin.SBPPlugin).Assembly.GetType("Resto.Front.Api.SBPPlugin.Properties.Settings");
         static object SettingsDefault => SettingsType.GetProperty("Default").GetValue(null);
+
+        /// <summary>How long a read of data.json waits for the plug-in to finish writing or creating it.</summary>
+        const int StoredSettleSeconds = 5;
 
         /// <summary>The plug-in's own setting, as it reads it.</summary>
         public static T Setting<T>(string name) => (T)SettingsType.GetProperty(name).GetValue(SettingsDefault);
@@ -104,24 +109,71 @@
 
         /// <summary>
         /// The plug-in's data.json, read so that its own writes are not refused meanwhile: the host never reads it,
-        /// and a refused write in the poller's finally would stop the poller.
+        /// and a refused write in the poller's finally would stop the poller. A read that meets the file missing, or
+        /// empty or cut short while the plug-in writes it, is repeated until the text is whole JSON; once the settle
+        /// time is up the text is returned as it stands, and a file still missing throws as before.
         /// </summary>
         public string StoredText()
         {
-            using (var file = new FileStream(Path.Combine(Host.DataStorageDirectory, "data.json"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(file))
-                return reader.ReadToEnd();
+            var end = DateTime.Now.AddSeconds(StoredSettleSeconds);
+            while (true)
+            {
+                string text;
+                try
+                {
+                    text = ReadStoredFile();
+                }
+                catch (IOException e) when ((e is FileNotFoundException || e is DirectoryNotFoundException) && DateTime.Now < end)
+                {
+                    // Not written yet, or being replaced by the plug-in: looked at again until the settle time is up.
+                    Thread.Sleep(50);
+                    continue;
+                }
+                if (IsWholeJson(text) || DateTime.Now >= end)
+                    return text;
+                Thread.Sleep(50);
+            }
         }
 
-        /// <summary>The plug-in's stored entry for an order (data.json), or null.</summary>
-        public JObject Stored(Guid orderId) =>
-            JArray.Parse(StoredText())
+        /// <summary>
+        /// The plug-in's stored entry for an order (data.json), or null, also while the plug-in has not written
+        /// data.json yet.
+        /// </summary>
+        public JObject Stored(Guid orderId)
+        {
+            if (!File.Exists(StoredPath))
+                return null;
+            return JArray.Parse(StoredText())
                 .Cast<JObject>().FirstOrDefault(d => (Guid)d["orderId"] == orderId);
+        }
 
         public List<JObject> BankGot(string method)
         {
             lock (Bank.Requests)
                 return Bank.Requests.Where(r => r.path.EndsWith("/" + method)).Select(r => r.body).ToList();
         }
+
+        string ReadStoredFile()
+        {
+            using (var file = new FileStream(StoredPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(file))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Whether the text is a complete JSON document, not a file the plug-in is between truncating and writing.</summary>
+        static bool IsWholeJson(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                JToken.Parse(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
